Quest data can hold several epic storylines, but the quest data manager only ever gives us one: the line containing the first linked epic quest. Any other epic line is configured and then cannot be reached as a line. We want to get every epic storyline, each in play order, and to find the storyline a given quest belongs to, with nothing returned if it has none. The existing epic quest list must keep its present content and order. Links that loop back on themselves must no longer hang the game while the lines are being built.

The epic section of InitLoopUp calls quests.Find once, for the first quest whose eQuestType is Epic and whose linkQuestGuid is set. It walks back to the head through quests that link to the current one, then forward along linkQuestGuid, filling epicQuestList. Nothing repeats the search, so a second epic line is never assembled. The need is simply that one result is kept where the data allows many.

Take quests in the order A, B, X, Y, all Epic, with A linking to B and X linking to Y. Today Find returns A, nothing links to A, the forward walk adds B, and epicQuestList is A, B. X and Y appear in no chain. With the new lines the loop visits A and then X, because B and Y have no link of their own, and epicQuestChains becomes two lists: A, B and X, Y. GetEpicQuestList still returns A, B, and asking GetEpicQuestChain for the guid of Y gives X, Y.

I keep the walk where it is and run it for each linked epic quest, rather than having callers follow linkQuestGuid themselves. The two-way walk is fiddly, and finding the head means scanning the whole quest list at each step, so it belongs with the other lookups that are built once. A starting quest that already sits in a finished chain is skipped. Without that check, A linking to B linking to C would yield the same list twice, once from A and once from B.

The existing list has to stay as it is. FindAll keeps list order and uses the same condition as the old Find, so the first starting quest is the same one, and on links without a ring both walks choose the same quests as before. That makes the first chain equal to today's epicQuestList, and I assign it directly; with no linked epic quest the list is still empty rather than null. The same list object is then shared by both getters. The getters already hand out cached lists whose changes persist, so sharing fits that rule, but whether any caller modifies the epic list still has to be checked.

Looping over every line makes rings a more pressing matter. If A links to B and B links back to A, the present backward walk alternates between them and never ends. Today that only bites when the ring is reached from the first linked epic quest; visiting every line would expose rings that are harmless now. So each walk ignores quests it has already passed. Starting from A, the backward walk reaches B and stops, the forward walk gives B, A and stops too. A ring has no true head, so the order there is only a consequence of the walk, but it terminates and holds each quest once. For a quest linking to itself the result is a chain of one.

Two lines may also merge. If A and B both link to C, the chains are A, C and B, C, so C stands in both. GetEpicQuestChain returns the first chain that holds the quest, which I state in its summary. I prefer that to inventing a branching structure, since each quest carries a single linkQuestGuid and a flat ordered list is what the present getter offers. The walk does not check the type of linked quests, and I leave that alone: a non-epic quest linked into an epic line stays part of it.

An unknown guid, or a quest outside every chain, gives null, which matches how GetQuestInfoByGuid answers a miss. An epic quest with no link that nobody links to is in no chain, just as it is absent from the list today. The new field is NonSerialized like its neighbours, so saved assets are unaffected. QuestAcceptor calls InitLoopUp, GetQuestInfoByGuid and GetBoardQuest, and none of those signatures move.

A test should pin down the two-line example, including that GetEpicQuestList equals the first chain. It should also start from a middle quest listed before its head, so that the backward walk matters, and cover the merge, a two-quest ring, a self-link, and the null answer for a quest without a line.

@@ -336,6 +336,8 @@
 	[NonSerialized]
 	List<QuestInfo> epicQuestList;
 	[NonSerialized]
+	List<List<QuestInfo>> epicQuestChains;
+	[NonSerialized]
 	Dictionary<EQuestTrigger, List<QuestInfo>> questInfosByAcceptKey;	// Talk, UseItem등..새로운걸 받을경우 검색
 
 	public void InitLoopUp()
@@ -372,27 +374,36 @@
 				list.Add(r);
 			});
 
-			epicQuestList = new List<QuestInfo>();
-			// Builds a single epic chain. It starts from the first Epic quest that has a link and
+			epicQuestChains = new List<List<QuestInfo>>();
+			// Builds every epic chain. Each Epic quest that has a link and is not in a chain yet
 			// walks back through any quest whose linkQuestGuid points at the current one to find
 			// the head. It then walks forward along linkQuestGuid and adds each quest. For A→B→C,
-			// starting at B finds A, and the list becomes A, B, C.
-			var epic = quests.Find(r => r.eQuestType == EQuestType.Epic && !string.IsNullOrEmpty(r.linkQuestGuid));
-			if(epic != null)
+			// starting at B finds A, and the chain becomes A, B, C. Both walks ignore quests they
+			// have already passed, so links that form a ring still come to an end.
+			foreach (var start in quests.FindAll(r => r.eQuestType == EQuestType.Epic && !string.IsNullOrEmpty(r.linkQuestGuid)))
 			{
+				if (epicQuestChains.Exists(c => c.Contains(start)))
+					continue;
+
+				var epic = start;
+				var walked = new List<QuestInfo> { epic };
 				QuestInfo link;
-				while ((link = quests.Find(r => r.linkQuestGuid == epic.guid)) != null)
+				while ((link = quests.Find(r => r.linkQuestGuid == epic.guid && !walked.Contains(r))) != null)
 				{
 					epic = link;
+					walked.Add(epic);
 				}
 
-				epicQuestList.Add(epic);
-				while((link = quests.Find(r=> r.guid == epic.linkQuestGuid)) != null)
+				var chain = new List<QuestInfo> { epic };
+				while((link = quests.Find(r=> r.guid == epic.linkQuestGuid && !chain.Contains(r))) != null)
 				{
 					epic = link;
-					epicQuestList.Add(epic);
+					chain.Add(epic);
 				}
+				epicQuestChains.Add(chain);
 			}
+			// The epic quest list is the first chain itself, not a copy.
+			epicQuestList = epicQuestChains.Count > 0 ? epicQuestChains[0] : new List<QuestInfo>();
 
 
 			// Accept
@@ -445,6 +456,13 @@
 		return epicQuestList;
 	}
 
+	public List<List<QuestInfo>> GetEpicQuestChains()
+	{
+		if (epicQuestChains == null)
+			InitLoopUp();
+		return epicQuestChains;
+	}
+
 
 
 	public List<QuestInfo> GetDailyQuests()
@@ -477,6 +495,14 @@
 		// Returns null for an unknown guid.
 		questInfoByGuid.TryGetValue(guid, out result);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the first epic chain that holds the quest, or null when no chain does.
+	/// </summary>
+	public List<QuestInfo> GetEpicQuestChain(string questGuid)
+	{
+		return GetEpicQuestChains().Find(c => c.Exists(r => r.guid == questGuid));
 	}
 
 	public List<QuestInfo> GetBoardQuest(string npcguid)
